Several loot tests say drops and spawned objects land on distinct spots, but they never prove it. Positions go into sets that quietly merge duplicates, or through a lookup that returns only the first drop it finds near a point. A spawner that stacks two boxes, mushrooms or boss items on one spot, and leaves another spot empty, still passes. When a spot is empty, the lookup's null ends the test with a null reference instead of a clear failure. The checks should match what their comments promise, and each spot should hold exactly the number of objects meant for it.

These tests often ask whether things landed where they should. They do it in one of two ways. In the spawner tests, positions are added to a HashSet<float>, and the size of the set is compared with the expected count. In the breakable and boss-item tests, the static Find helper walks Drops() and returns the first drop within 0.001 of a point, or null. Neither way can tell one object on a spot from two. A set drops the duplicate, and Find stops at the first match. So the word "distinct" in the comments and in the test name GemBoxSpawnersPlaceDistinctBoxesWithTheirGemRange is never checked.

Take the gem box manager. The loop reads each box's position. Small boxes must sit at z 10 with x from 0 to 3, and their x is added to small. Everything else must sit at z 20 and is added to big. Then small.Count and big.Count must both be 3. Suppose the manager placed four small boxes at x 0, 1, 1 and 3. The set would hold {0, 1, 3}, its Count would be 3, and the test would pass, even though one spot got two boxes. The else branch has two more gaps. It never checks that the box is really "Big(Clone)", and it never checks that x lies among the three big spots, 0 to 2.

I want the Add call to be the assertion itself, the same way the treasure loop already does it with Assert.True(columns.Add(...)). That makes a second box on the same x fail right there, with a message naming the x. I also pin the total at six drops before the loop, so an extra box on a fresh spot can't slip through either. In the else branch I assert the name is "Big(Clone)" and that x is in 0 to 2. With the x 0, 1, 1, 3 example, the second Add of 1 returns false and the test fails, where today it passes.

I considered keeping the sets and adding separate counters that are compared with the set sizes afterwards. That works, but it spreads one idea over three variables. It also reports the problem only after the loop, with nothing to say where. Asserting on Add follows the pattern the file already uses and fails at the exact box that breaks the rule.

The final boss reward loop counts boxes whose names start with "Reward" and checks their gemSelectRange. It never looks at where they are. The reward has six gemPos spots at z 30, x 0 to 5. Those are probably where the boxes are instantiated, in the same way the mushroom and gem box spawners use their position arrays. For each reward box, I check z 30, x in 0 to 5, and that no two boxes share an x, using a fresh set on each pass. The count check stays as it is: 3 boxes without the extra, 6 with it. Each pass destroys its boxes before the next one, so the second pass's set starts empty just as the box count does.

The mushroom check has the same flaw. spots.Add ignores its result, so the set shows only that three different x values exist. The later count of five Monster-tagged objects, after two hand-made ones are added, shows that exactly three mushrooms were spawned. The two facts together do pin things down, but only by accident. Asserting on Add, and checking that each mushroom sits at z -10 on its spawnPos row, states the rule directly. The comment after it, "Three mushrooms on distinct spots among x 0 to 3", stays true.

For the drop tests that use Find, I need a second helper next to it. It counts the drops within the same 0.001 of a point instead of returning the first one. It shares Find's distance rule, so the two helpers agree on what "at a point" means. Find stays as it is. Its callers still use it to read the name of the drop that is there.

In the breakable test, each of the four treasure points, the pot's spot at (-5, 0, 5) and each of the five gem box spots must now hold exactly one drop. I put that count check before the Find(...).name line. Then an empty spot fails with "expected 1, actual 0" instead of a NullReferenceException from reading .name on null. Two jewels stacked on point 0 with point 1 empty would also fail, at point 0. The total of ten drops already in the test could not tell those layouts apart from the correct one. None of these spots overlap: the points are at z 2, the gem box spots at z 7, and the pot at x -5. So each count covers only the drop meant for that spot.

The gravestone is checked after GameHost.Seconds(1.5f). Today the test confirms that the grave is gone and that Find at (-5, 0, 0) returns something named Gem. I add that exactly one drop lies there and that Drops() now holds eleven: the ten from before plus the gem. Nothing in the test destroys or picks up drops in between, because the hero does not move and these Plain prefabs carry no pickup logic. So eleven is exact. It rules out a gravestone that drops twice.

The boss item spawner places one item per frame on ten points. After the first ten frames the test checks each point with Find. After a disable and enable it checks only that the total reaches 20. If the second pass put all ten items on itemPos[0], the total would still be 20, and the earlier Find checks would still see the first pass's items. With per-point counts, the first pass must give 1 on every point and the restarted pass must give 2. In that bad case, itemPos[0] would count 11 and the test would fail.

None of this loosens any existing check. Every current assertion stays, and the counts and sets are added beside them. Messages on the Add assertions name the x that collided, the same way the gem box name check already passes name as its message. The only helper I add is static, private to the test class and shaped like Find, so nothing outside these tests is affected.

@@ -307,13 +307,19 @@
         for (int i = 0; i < 4; i++)
         {
             // Point i gets a drop from group i: jewel, steff, gold and crystal, in that order.
+            // Exactly one drop lies on each point, so no group doubles up on one spot and leaves
+            // another empty, and an empty point fails here rather than on a null name.
+            Assert.Equal(1, CountAt(treasure.points[i].position));
             GameObject at = Find(treasure.points[i].position);
             Assert.StartsWith(groups[i], at.name);
         }
         // The pot drops one of the stage's gems at its own spot.
+        Assert.Equal(1, CountAt(new Vector3(-5f, 0f, 5f)));
         Assert.StartsWith("Gem", Find(new Vector3(-5f, 0f, 5f)).name);
         for (int i = 0; i < 5; i++)
         {
+            // Likewise one drop on each of the gem box's spots.
+            Assert.Equal(1, CountAt(gems.itemPos[i].position));
             string name = Find(gems.itemPos[i].position).name;
             Assert.True(name.StartsWith("BoxCoin") || name.StartsWith("BoxCrystal") || name == "BoxGem0(Clone)" || name == "BoxGem1(Clone)", name);
         }
@@ -325,6 +331,9 @@
         Assert.Null(Find(grave.transform.position));
         GameHost.Seconds(1.5f);
         Assert.True(grave == null);
+        // A single gem, the only drop added to the ten already counted.
+        Assert.Equal(1, CountAt(new Vector3(-5f, 0f, 0f)));
+        Assert.Equal(1 + 4 + 5 + 1, Drops().Length);
         Assert.StartsWith("Gem", Find(new Vector3(-5f, 0f, 0f)).name);
         Assert.Empty(EngineLoop.exceptions);
     }
@@ -337,6 +346,18 @@
         foreach (GameObject go in Drops())
             if (Vector3.Distance(go.transform.position, at) < 0.001f) return go;
         return null;
+    }
+
+    /// <summary>
+    /// Counts the drops within 0.001 of the point, so a spot holding two drops is told apart from
+    /// one holding a single drop.
+    /// </summary>
+    static int CountAt(Vector3 at)
+    {
+        int count = 0;
+        foreach (GameObject go in Drops())
+            if (Vector3.Distance(go.transform.position, at) < 0.001f) count++;
+        return count;
     }
 
     static GameObject GemBoxPrefab(string name, int positions)
@@ -370,13 +391,28 @@
         StageTests.Open(s, 0, 0, 0, 0, 0, 0, 0, 0);
 
         HashSet<float> small = new HashSet<float>(), big = new HashSet<float>();
+        // Six boxes in all; a spot that got two boxes fails its Add check instead of being folded
+        // into the set.
+        Assert.Equal(6, Drops().Length);
         foreach (GameObject box in Drops())
         {
             // Each spawned box takes the manager's gemSelectRange of 6.
             Assert.Equal(6, box.GetComponent<GemboxProcess>().gemSelectRange);
             Vector3 p = box.transform.position;
-            if (box.name == "Small(Clone)") { Assert.Equal(10f, p.z); Assert.InRange(p.x, 0f, 3f); small.Add(p.x); }
-            else { Assert.Equal(20f, p.z); big.Add(p.x); }
+            if (box.name == "Small(Clone)")
+            {
+                Assert.Equal(10f, p.z);
+                Assert.InRange(p.x, 0f, 3f);
+                Assert.True(small.Add(p.x), "two small boxes at x " + p.x);
+            }
+            else
+            {
+                // Anything that is not a small box must be a big one, on one of the three big spots.
+                Assert.Equal("Big(Clone)", box.name);
+                Assert.Equal(20f, p.z);
+                Assert.InRange(p.x, 0f, 2f);
+                Assert.True(big.Add(p.x), "two big boxes at x " + p.x);
+            }
         }
         Assert.Equal(3, small.Count);
         Assert.Equal(3, big.Count);
@@ -396,12 +432,18 @@
             root.SetActive(true);
             GameHost.Frames(1);
             int boxes = 0;
+            HashSet<float> taken = new HashSet<float>();
             foreach (GameObject box in Drops())
             {
                 // Boxes left by the spawner above are still present and are skipped.
                 if (!box.name.StartsWith("Reward")) continue;
                 boxes++;
                 Assert.Equal(9, box.GetComponent<GemboxProcess>().gemSelectRange);
+                // Each box stands on its own reward spot at z 30, x 0 to 5.
+                Vector3 p = box.transform.position;
+                Assert.Equal(30f, p.z);
+                Assert.InRange(p.x, 0f, 5f);
+                Assert.True(taken.Add(p.x), "two reward boxes at x " + p.x);
                 // The boxes are removed along with their effects, so the second pass counts only
                 // its own.
                 Object.Destroy(box);
@@ -448,7 +490,12 @@
         Assert.InRange(columns.Count, 1, 11);
 
         HashSet<float> spots = new HashSet<float>();
-        foreach (GameObject m in GameObject.FindGameObjectsWithTag("Monster")) spots.Add(m.transform.position.x);
+        foreach (GameObject m in GameObject.FindGameObjectsWithTag("Monster"))
+        {
+            // Each mushroom stands on a spawn spot at z -10, and no spot is used twice.
+            Assert.Equal(-10f, m.transform.position.z);
+            Assert.True(spots.Add(m.transform.position.x), "two mushrooms at x " + m.transform.position.x);
+        }
         // Three mushrooms on distinct spots among x 0 to 3, the first four of the five positions.
         Assert.Equal(3, spots.Count);
         foreach (float x in spots) Assert.InRange(x, 0f, 3f);
@@ -483,12 +530,19 @@
         GameHost.Frames(6);
         Assert.Equal(before + 10, Drops().Length);
         // Each of the ten points holds a BossItem.
-        for (int i = 0; i < 10; i++) Assert.StartsWith("BossItem", Find(items.itemPos[i].position).name);
+        for (int i = 0; i < 10; i++)
+        {
+            // Exactly one item per point, so none is stacked on another's spot.
+            Assert.Equal(1, CountAt(items.itemPos[i].position));
+            Assert.StartsWith("BossItem", Find(items.itemPos[i].position).name);
+        }
         // Disabling and enabling again starts over and places ten more, 20 in all.
         reward.SetActive(false);
         reward.SetActive(true);
         GameHost.Frames(10);
         Assert.Equal(before + 20, Drops().Length);
+        // The second pass covers the same ten points again, leaving two items on each.
+        for (int i = 0; i < 10; i++) Assert.Equal(2, CountAt(items.itemPos[i].position));
         Assert.Empty(EngineLoop.exceptions);
     }
 }
